Breaking a cost item down into several pieces is awkward, because subordinate creation only ever produces one new item per superior. A caller who wants three must ask three times or list the same superior repeatedly. Let callers say how many subordinates to create under one superior, or under each superior in a collection. The new items should take consecutive WBS codes after the existing children, and each should receive the superior's values just as a single one does, with the quantity not divided. If an insertion yields nothing, stop for that superior. A count below one should be rejected. Existing calls must behave as they do now.

Subordinate creation has two entry points today. CreateSubordinate takes one superior, wraps it in an ArrayList and returns the first CostItem that comes back, or null. CreateSubordinates takes the ArrayList and visits each superior in it once. Neither has any way to express a quantity of new items, so the answer to "how many" is always one per entry in the list.

That is thin for the work this method supports. Splitting a cost item into parts normally means several parts, and a caller has to get there by looping over CreateSubordinate or by putting the same superior into the list more than once. Both make the caller responsible for something that belongs in the factory, namely the repetition for the new items, and both go back through GetCopyTarget for every single piece.

The numbering is the part I want to get right. The present code builds the WBS code from the copy target: its own code and a dot when it has a parent, then IndexedChildCostItems.Count plus one. With a target "2.3" that has four children, the one new item is "2.3.5". Asking for three pieces ought to give "2.3.5", "2.3.6" and "2.3.7" in a single call.

The obvious shortcut is to repeat each superior in the list and leave the loop body alone. I don't like it, because the second code would then depend on IndexedChildCostItems already containing the first new item at that moment. The method probably works inside a batch, and whether that lookup is refreshed before a batch ends is something I would have to check. If it were not, the second item would ask for "2.3.5" again.

So I read the child count once per superior, before anything is inserted, and keep it as firstNumber. Each new code is the prefix followed by firstNumber plus the loop index. This is right whether or not the lookup sees the earlier inserts, since the count is never consulted a second time. The prefix is worked out once as well, in the same way as now, and stays null for a target with no parent. Concatenating null with a number's text gives just the number, so a parentless target with four children and a count of two yields "5" and "6".

GetCopyTarget stays outside the new inner loop. It takes adjustSiblings by reference and is called once per superior today; calling it once per new item could repeat whatever adjustment it makes. One target per superior also means all the requested pieces are certain to land under the same item. CanInsertSubordinate is likewise asked once, before the first insertion, which matches the single-item case exactly.

For the public shape I add a CreateSubordinates that takes the list and a count, and let the existing one-argument method call it with 1. An optional parameter on the existing method would be shorter, but it would change the compiled signature that other assemblies may be bound to, and I prefer to keep that signature as it stands. CreateSubordinate needs no change at all, because it goes through the one-argument method and still takes the first result.

I also add a version that takes a single CostItem and a count. Splitting one item is the most likely use, and the file already pairs a single-superior method with a collection one. It only wraps the superior in an ArrayList, as CreateSubordinate does, so there is one implementation of the actual work. Both return an ArrayList, in keeping with the method they extend.

A count of zero or less has no sensible meaning here. Returning an empty list would look the same as a superior that cannot take subordinates, and a caller with a bad number would be left searching for the wrong cause. I throw ArgumentOutOfRangeException before any other work, so a bad count never leaves half a result behind. The one-argument method passes 1 and so can never meet that check.

InsertNewObjects may hand back null or an empty list, and the present code then simply moves on to the next superior. With several pieces requested I have to choose what happens to the rest. Carrying on would attempt "2.3.6" after "2.3.5" was not created, which leaves a gap in the numbering. Breaking out of the inner loop keeps the codes contiguous and lets the other superiors proceed as they do now. With a count of one the break changes nothing, because no further piece is due.

The variable newItem has to move. It is currently declared once per superior, which was fine with a single insertion, but in a loop a value left over from the previous pass could be mistaken for a new item when an insertion yields nothing. Declaring it inside the inner loop, starting at null each time, rules that out. The outer declaration must then go, as C# does not allow the same local name in a nested scope.

What each new item receives stays as it is. The pay item comes from the superior, and unit, quantity, currency and setup follow under the existing rule about the root item. One consequence deserves a comment: three pieces of a superior with a quantity of 300 each carry 300, not 100. Dividing would be a guess about how the estimator wants to split the work, and it would make a count of one behave differently in kind from a count of three. I state this in the comment beside the copying and in the summary of the new method.

The order of the returned list needs a word too. The insertion code finds a position by binary search with mUidComparer, so the list is ordered for that comparer and not by creation or by WBS code. With one item per superior few callers would care, but somebody who asks for three might expect the first element to be the lowest code. I leave the order alone, since existing callers may rely on it, and say so in the documentation of the new overload.

A test should pin down the numbering first: a target "2.3" with four children and a count of three gives exactly "2.3.5", "2.3.6" and "2.3.7", and a count of one gives only "2.3.5", the same as the one-argument call. A second should pass two superiors with a count of two and expect each to be numbered from its own child count. Others should check that zero throws and creates nothing, that a superior refusing subordinates contributes none, and that every piece carries the superior's full quantity when it is not directly under the root.

@@ -523,10 +523,44 @@
 		}
 
 		/// <summary>
+		/// Creates several new subordinate cost items under one superior cost item. The result is
+		/// empty when the superior cannot take a subordinate or it has no job.
+		/// </summary>
+		/// <param name="superior">The cost item to break down.</param>
+		/// <param name="count">How many subordinates to create. Must be at least one.</param>
+		/// <returns>The new cost items, in the same order as the collection overload.</returns>
+		public ArrayList CreateSubordinates(CostItem superior, int count)
+		{
+			return CreateSubordinates(new ArrayList {superior}, count);
+		}
+
+		/// <summary>
 		/// Creates subordinates for each item in the collection of superior cost items.
 		/// </summary>				
 		public ArrayList CreateSubordinates(ArrayList superiorCostItems)
 		{
+			return CreateSubordinates(superiorCostItems, 1);
+		}
+
+		/// <summary>
+		/// Creates the given number of subordinates for each item in the collection of superior
+		/// cost items. The subordinates of one superior get consecutive WBS codes, and each of
+		/// them receives the superior's values in full; the quantity is not divided.
+		/// </summary>
+		/// <param name="superiorCostItems">The cost items to create subordinates for.</param>
+		/// <param name="subordinatesPerSuperior">
+		/// How many subordinates to create for each superior. Must be at least one.
+		/// </param>
+		/// <returns>
+		/// The new cost items, ordered by UID and not by WBS code. There can be fewer than
+		/// requested when a superior cannot take a subordinate or an insertion yields nothing.
+		/// </returns>
+		public ArrayList CreateSubordinates(ArrayList superiorCostItems, int subordinatesPerSuperior)
+		{
+			if (subordinatesPerSuperior < 1)
+				throw new ArgumentOutOfRangeException(nameof(subordinatesPerSuperior), subordinatesPerSuperior,
+				                                      "At least one subordinate must be requested for each superior cost item.");
+
 			var newCostItems = new ArrayList();
 			// The job comes from the first cost item in the list. If there is none, or it has no
 			// job, nothing is created and an empty list is returned. All superiors are taken to
@@ -542,30 +576,39 @@
 					ArrayList adjustSiblings = null;
 					foreach (CostItem superior in superiorCostItems)
 					{
-						CostItem newItem = null;
 						if (superior.CanInsertSubordinate)
 						{
 							CostItem copyTarget = GetCopyTarget(superior, ref adjustSiblings);
 
-							// The new code is the copy target's code plus one more than its child
-							// count. For example, "2.3" with 4 children gives "2.3.5". A target
-							// with no parent gives a top-level code with no prefix, such as "5".
-							string wbsCode = null;
+							// The first new code is the copy target's code plus one more than its
+							// child count, and any further codes count on from there. For example,
+							// "2.3" with 4 children gives "2.3.5", then "2.3.6". A target with no
+							// parent gives top-level codes with no prefix, such as "5".
+							string wbsCodePrefix = null;
 							if (copyTarget.Parent != null)
-								wbsCode = copyTarget.WbsCode + ".";
-							wbsCode += (copyTarget.IndexedChildCostItems.Count + 1).ToString();
-
-							List<BusinessObject> newBusinessObjects = InsertNewObjects(copyTarget.JobAttachedTo, null, "WbsCode", wbsCode, false);
-							if (newBusinessObjects != null && newBusinessObjects.Count > 0)
+								wbsCodePrefix = copyTarget.WbsCode + ".";
+
+							// The child count is read once, before anything is inserted, so the
+							// numbering does not depend on when the child lookup is refreshed.
+							int firstNumber = copyTarget.IndexedChildCostItems.Count + 1;
+
+							for (int i = 0; i < subordinatesPerSuperior; i++)
 							{
-								newItem = (CostItem) newBusinessObjects[0];
+								string wbsCode = wbsCodePrefix + (firstNumber + i).ToString();
+
+								CostItem newItem = null;
+								List<BusinessObject> newBusinessObjects = InsertNewObjects(copyTarget.JobAttachedTo, null, "WbsCode", wbsCode, false);
+								if (newBusinessObjects != null && newBusinessObjects.Count > 0)
+									newItem = (CostItem) newBusinessObjects[0];
+
 								if (newItem != null)
 								{
 									newItem.PayItem = superior.PayItem;
 									// Unit, quantity, currency and setup are copied from the
 									// superior only when the new item is not placed directly under
 									// the job root item. Under the root these values are left as
-									// they are.
+									// they are. When several subordinates are requested, each one
+									// gets the superior's full quantity, not a share of it.
 									if (newItem.Parent != GetRootCostItem(newItem.JobAttachedTo))
 									{
 										//Only reset these if the parent is not Job Item
@@ -590,6 +633,13 @@
 										newCostItems.Insert(~insertAt, newItem);
 									}
 								}
+								else
+								{
+									// Nothing was inserted for this code. Going on would leave a
+									// gap in the numbering, so the rest are skipped for this
+									// superior only.
+									break;
+								}
 							}
 						}
 					}
